When two places ask for the same icon while it is still loading, only the first one is told when it is ready. The second caller gets null, and its callback is silently dropped. If two zone windows show the same file at the same icon size, the second window keeps a blank icon until something unrelated makes it redraw. Every caller that asks for a key while it is loading should be notified once the bitmap is in the cache. The icon should still be loaded only once, and the same callback should not run twice for one load.

Today `Get` answers from `cache` when it can. Otherwise it tries `pending.Add(key)`. The first caller for a key wins: its request, including its `done`, goes into `queue`, and the worker is pulsed. Any later caller for the same key hits `if (!pending.Add(key)) return null;`. The comment there says it plainly: that caller's `done` is dropped and only the first caller is notified. In `Run` the worker stores the bitmap, removes the key from `pending` and calls `r.done()`. That is the only callback it has.

This matters because the callers do rely on the callback. A zone window computes `it.key = IconLoader.Key(path, IconPx)` and calls `IconLoader.Get(it.key, it.iconSrc, IconPx, QueueRender)`, then draws whatever it got back. Take two windows that hold shortcuts to the same file. Both compute the same key K, since the key is only lowercased path, size and write ticks. Window A calls `Get` and gets null, and K is queued with A's `QueueRender`. Window B calls `Get` before the load finishes. `pending.Add(K)` returns false, so B gets null and its `QueueRender` is never remembered. When the worker finishes, `cache[K]` holds the bitmap and only A re-renders. B keeps painting no icon until some other event makes it render again. On a slow drive, exactly the case this loader exists for, that window of time is long, so the situation is realistic.

What I want is for the pending set to remember who is waiting, not just which key is loading. I will turn `pending` into a dictionary from key to a list of `Action`s. The first `Get` for a key creates the list, adds its callback, and queues a request. Later `Get`s for the same key append their callback to the existing list and still return null. The load still happens exactly once, because only the first caller enqueues. `Req` then no longer needs a `done` field, since the callbacks live with the key rather than with the queued request.

I considered an alternative the code seems to invite: chaining delegates on the queued `Req`, for example `r.done += done`. That means finding the queued request for a key, but `queue` is a plain `Queue<Req>` with no lookup. Combined multicast delegates also stop at the first exception, while the current code deliberately swallows callback exceptions to keep the worker alive. A list keyed by the same string `pending` already uses keeps the lookup O(1). It also lets me run each callback in its own try, so one throwing callback cannot starve the rest.

Duplicates need care. The same window can ask for the same key more than once before the load ends, for example when two items in one window point at the same file. Each `QueueRender` method-group conversion yields a new delegate, but delegate equality compares target and method, so `==` treats them as the same. A small helper, called under `gate`, skips a callback that is already in the list, and it also skips null. Today a null `done` would throw inside `r.done()` and be swallowed, so ignoring null at registration changes nothing a caller can observe. With this rule, window A asking twice and window B once for K gives exactly two renders after the load, one for A and one for B.

In `Run`, under the lock, the worker still drops stale write-time entries for the same stem and stores `cache[r.key] = bmp`. It then takes the waiter list out of `pending` and removes the key, falling back to an empty list if the key is somehow absent. The callbacks run after the lock is released, as before. Because the cache is written before any callback fires, a callback that immediately calls `Get` finds the bitmap. A new `Get` that arrives after the removal but before the callbacks run also hits the cache and is never queued. A failed load still stores null, so later `Get`s for that key still return null straight from the cache, and that comment stays true.

`PendingCount` keeps its meaning: `pending.Count` on the dictionary is still the number of keys being loaded, not the number of waiters. The probe loops that spin while `PendingCount > 0` behave exactly as they do now. `Key` and the public signature of `Get` are untouched, so the shortcut code calling `IconLoader.Key(lnkPath, 0)` and the zone window need no change. The header comment describes `pending` as only ensuring each key is queued once, and says the worker calls "the request's done callback". Both statements become incomplete, so I will rewrite them, along with the comment above the duplicate-key branch in `Get`.

A test should pin down a few behaviours. Two `Get` calls for the same key with two distinct callbacks, made before the worker finishes, both return null, and both callbacks fire exactly once. The same callback registered twice fires once. A callback that throws does not stop a second callback from running. A callback that calls `Get` again receives the cached bitmap. `PendingCount` should read 1 while the load is in flight and 0 afterwards, however many callers are waiting.

One more edge is worth noting. If `done` is null for the first caller and non-null for a later one, the later caller is still notified, because the list exists even when its first entry was skipped.

@@ -1,9 +1,10 @@
 /*
  * Loads icon bitmaps on one background STA thread and caches them by key. Get answers from the
- * cache or queues a request, and pending ensures each key is queued only once. The worker, started
- * on the first miss, waits on gate, loads through Shell.LoadIcon, stores the result and calls the
- * request's done callback on the worker thread. The shared collections are touched only under
- * gate.
+ * cache or queues a request; pending maps each queued key to the done callbacks of every caller
+ * that asked for it while it was loading, so a key is queued only once yet every distinct callback
+ * is notified. The worker, started on the first miss, waits on gate, loads through Shell.LoadIcon,
+ * stores the result and calls each waiting callback once, on the worker thread, outside the lock.
+ * The shared collections are touched only under gate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     public static class IconLoader {
         static readonly object gate = new object();
         static readonly Dictionary<string, Bitmap> cache = new Dictionary<string, Bitmap>();
-        static readonly HashSet<string> pending = new HashSet<string>();
+        // 每個排隊中的 key 對應所有等待者的 done；同一個 delegate 只記一次
+        static readonly Dictionary<string, List<Action>> pending = new Dictionary<string, List<Action>>();
         static readonly Queue<Req> queue = new Queue<Req>();
-        sealed class Req { public string key, path; public int size; public Action done; }
+        sealed class Req { public string key, path; public int size; }
         public static string Key(string path, int size) {
             long t = 0;
             try { t = File.GetLastWriteTimeUtc(path).Ticks; }
@@ -34,10 +36,17 @@
             lock (gate) {
                 Bitmap b;
                 if (cache.TryGetValue(key, out b)) return b;
-                // A second Get for a pending key returns null and its done is dropped; only the
-                // first caller is notified.
-                if (!pending.Add(key)) return null;   // 已排隊過，等它通知
-                queue.Enqueue(new Req { key = key, path = path, size = size, done = done });
+                // A second Get for a pending key also returns null, but its done is kept and called
+                // when the load finishes; a callback already waiting on that key is not added again.
+                List<Action> waiters;
+                if (pending.TryGetValue(key, out waiters)) {   // 已排隊過，加入等待名單
+                    AddWaiter(waiters, done);
+                    return null;
+                }
+                waiters = new List<Action>();
+                AddWaiter(waiters, done);
+                pending.Add(key, waiters);
+                queue.Enqueue(new Req { key = key, path = path, size = size });
                 // The worker is created once, lazily, as a background thread so it does not keep
                 // the process alive.
                 if (worker == null) { worker = new Thread(Run); worker.IsBackground = true; worker.SetApartmentState(ApartmentState.STA); worker.Start(); }
@@ -46,6 +55,12 @@
             return null;
         }
         static Thread worker;
+        // 在 gate 內呼叫；null 與重複的 delegate 不加
+        static void AddWaiter(List<Action> waiters, Action done) {
+            if (done == null) return;
+            foreach (Action a in waiters) if (a == done) return;
+            waiters.Add(done);
+        }
         public static int PendingCount { get { lock (gate) return pending.Count; } }
         static void Run() {
             for (;;) {
@@ -62,16 +77,21 @@
                 // A file's entries from earlier write times are dropped and disposed, so a file
                 // that is rewritten keeps one bitmap per size; keys of system items are left alone.
                 string stem = r.path.ToLowerInvariant() + "|" + r.size + "|";
+                List<Action> waiters;
                 lock (gate)
                 {
                     if (r.key.StartsWith(stem, StringComparison.Ordinal))
                         foreach (string k in new List<string>(cache.Keys))
                             if (k != r.key && k.StartsWith(stem, StringComparison.Ordinal)) { if (cache[k] != null) cache[k].Dispose(); cache.Remove(k); }
-                    cache[r.key] = bmp; pending.Remove(r.key);
+                    cache[r.key] = bmp;
+                    if (pending.TryGetValue(r.key, out waiters)) pending.Remove(r.key);
+                    else waiters = new List<Action>();
                 }
-                // done runs outside the lock, and its exceptions are swallowed so the worker keeps
-                // running.
-                try { r.done(); } catch { }
+                // Every waiting done runs outside the lock, each in its own try, so one that throws
+                // neither skips the others nor stops the worker.
+                foreach (Action a in waiters) {
+                    try { a(); } catch { }
+                }
             }
         }
     }
